The computer source form's browse button throws away whatever is already in the computer name box. If someone types one machine and then uses the Active Directory picker to find a few more, or browses twice to gather computers from different places, only the last set of picks is kept. The picker should add its choices to the names already entered instead. It should not repeat a computer that is already listed, even if the case differs, and it should not leave blank entries between semicolons. The note at the top of the file should describe the new behaviour.

Right now, once the directory dialog returns OK with a selection, `Browse_OnClick` sets `vm.ComputerName` to `string.Join(";", dialog.SelectedObjects.Select(x => x.Name))`. It never reads the current value. Because the control supports several computers separated by semicolons, that overwrite is the weak point. The picker is the only way to gather names without typing them, yet it cannot add to a list. Each browse wipes out what came before.

I want the picked names appended to the existing ones. The current order and spelling of the names stay as they are. A pick that is already in the list is skipped. Computer names are not case-sensitive, so the duplicate check uses `StringComparer.OrdinalIgnoreCase`. Otherwise "PC1" and "pc1" would both end up in the list, and the source would probably watch the same machine twice.

The merge goes in a small private static helper that takes the current string and the picked names and returns the joined result. The click handler then stays a single assignment. I considered asking the user each time whether to replace or append, but that adds a prompt to a simple action. Someone who wants to replace can still clear the box first. Appending gives the picker a way to build a list that it does not have today. Another option would be to pass the current names into the dialog as a preselection, but the handler does not configure the picker that way, so I avoid it.

To parse the existing value, I split on ';' with `RemoveEmptyEntries` and trim each piece. I treat a null `ComputerName` as empty. I expect the property is readable, since it is probably bound to the text box, but that still has to be checked against the view model. Trimming and dropping empty entries means a value such as "PC1; ;PC2;" comes back as "PC1;PC2". Duplicates the user typed by hand also collapse into one entry. This side effect is deliberate: the result is exactly the list the source would use. The helper also trims the picked names and ignores null or blank ones, so a strange selection cannot add an empty slot.

Two examples. With the box empty and PC1 and PC2 picked, the current code gives "PC1;PC2", and so does the new code, so the empty case behaves as before. With "PC1" already entered and PC2 and pc1 picked, the current code gives "PC2;pc1" and loses the typed name. The new code gives "PC1;PC2": the typed name stays first, PC2 is added, and pc1 is skipped as a case-insensitive repeat.

Other paths stay the same. The early return on cancel, or when `SelectedObjects` is null, is untouched, so cancelling still leaves the name alone, as the comment above it says. In update mode `Browse.IsEnabled` is false, so the new merging cannot touch a source being updated. The separator is still a semicolon and there is no trailing one, so whatever reads `ComputerName` later sees the same format it sees today.

Some text also has to change. The comment before the assignment describes a plain join and needs to describe the append with an example. The header comment says the browse button "writes the chosen names into the view model", which stops being accurate, so it will say the names are added to those already present, without duplicates. The helper needs `List<string>` and `HashSet<string>`, so I add `using System.Collections.Generic;`. I do not add `using System;`. Instead I write `System.StringComparer` and `System.StringSplitOptions` in full, the same way the file already writes `System.EventArgs`, which avoids new name clashes with the WPF and WinForms namespaces already imported.

A test of the helper should cover these cases. A null or empty existing value with two picks gives the plain join. An existing name plus a pick that differs only in case adds nothing. Existing order is kept ahead of the picks. Blank segments and surrounding spaces in the existing text are removed. Picks that repeat each other appear only once.

@@ -3,8 +3,9 @@
  * it takes its view model from DataContext and closes the host window when that view model raises
  * OnClose. It also copies the source being edited from the hosting AddUpdateSourceView and locks
  * the computer name in update mode. The browse button opens an Active Directory computer picker
- * and writes the chosen names into the view model.
+ * and adds the chosen names to those already in the view model, skipping duplicates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,9 +68,27 @@
             if (dialog.ShowDialog() != DialogResult.OK || dialog.SelectedObjects == null)
                 return;
             var vm = (AddUpdateComputerSourceViewModel)DataContext;
-            // Several picks are joined with semicolons, for example choosing PC1 and PC2 sets
-            // "PC1;PC2".
-            vm.ComputerName = string.Join(";", dialog.SelectedObjects.Select(x => x.Name));
+            // Picks are added after the names already entered and everything is joined with
+            // semicolons: with "PC1" entered, choosing PC2 and pc1 sets "PC1;PC2".
+            vm.ComputerName = MergeComputerNames(vm.ComputerName, dialog.SelectedObjects.Select(x => x.Name));
+        }
+
+        /// <summary>
+        /// Combines the names already entered with the names picked in the directory dialog.
+        /// Existing names keep their order and spelling; names already present (compared without
+        /// regard to case) are skipped, and blank entries and surrounding spaces are dropped.
+        /// </summary>
+        private static string MergeComputerNames(string existing, IEnumerable<string> picked) {
+            var names = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var current = (existing ?? string.Empty).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (var name in current.Concat(picked)) {
+                var trimmed = name == null ? string.Empty : name.Trim();
+                if (trimmed.Length == 0 || !seen.Add(trimmed))
+                    continue;
+                names.Add(trimmed);
+            }
+            return string.Join(";", names);
         }
     }
 }
